The chat service messages give no diagnostic trail. When a presence list goes out as null instead of empty, when an opening-hours question carries topic id 0, or when the answer is simply false, nothing records which values the message was built with, so support has to capture raw traffic to find out. We want those body values reported through standard .NET tracing, under a source named WcfChatService that hosts can switch on in configuration. Null lists and a zero topic id should stand out as warnings. Presence contents must not be written, and the messages themselves must stay unchanged.

The constructors that take body values are plain assignments today. GetChatPresenceResponse stores the response array, SaveChatPresenceRequest stores chatPresence, IsWithinOpeningHoursRequest stores chatTopicId and IsWithinOpeningHoursResponse stores a bool. None of them tells anyone what it received. A wrong value passes through silently and only shows up later, at the other end of the wire, where it is hard to say which side produced it.

The values most worth seeing are the ones that look like a default. A null array and an empty array are different inputs, yet both may end up looking like nobody being present. An int of 0 is what an unassigned topic id holds, and false is what an unassigned bool holds. Someone looking into a chat that appears closed would first want to know whether topic 0 was asked about, and whether false was really passed in as the answer.

The place to report is the constructor that receives the value, because that is where a message and its content first come together in this code. I could put the tracing in whatever builds these messages instead, but there are probably several such places, and each would need the same null and zero distinctions. A debugger display attribute would be lighter, but it only helps with a debugger attached, which is no use on a running host.

I use a TraceSource from System.Diagnostics, since it belongs to the standard library and needs no new dependency. A source created with only a name has its level set to off, so a host that configures nothing sees no new output. A host that wants the trail enables WcfChatService at Information, or at Warning for the suspicious cases alone. That name becomes something operators type into configuration, so it should be treated as stable from now on.

The reporting goes into one small internal static class, so the wording, event ids and levels live together and the constructors each gain a single call. It has three methods, one for presence lists, one for the topic id and one for the opening-hours answer, with event ids 1, 2 and 3. Being internal, it adds nothing to the public surface. The header comment says that each class is a wrapped message contract, which stops being true once this helper exists, so it has to speak of each message class and mention the tracing.

Take SaveChatPresenceRequest built with a null array. At present the field becomes null and nothing else happens. With the new lines the field is still null, and an enabled source gets a warning reading "SaveChatPresenceRequest: presence list is null". With an array of three entries the field holds the same reference as before, and the source gets an informational event reading "SaveChatPresenceRequest: 3 presence entries". An empty array reports 0 entries, which is what separates it from null.

For the topic id, a request built with 12 reports "IsWithinOpeningHoursRequest: ChatTopicId is 12" at Information, while 0 produces a warning that the id is 0, the same as when it is not set. I compare with 0 only. Negative ids are probably meaningless too, but nothing here says so, and they still appear with their value at the ordinary level. The request is not rejected in either case, because diagnostics should not start deciding what may be sent.

Only the length of a presence list is written, never anything from its entries. Presence data probably describes individual people, and a trace file is a poor home for that. The count is also enough to answer the question at hand. Because the array is stored by reference, a caller can still change elements after construction, but its length cannot change, so the reported count holds unless the field itself is assigned another array.

There is a limit to accept. Messages filled through a parameterless constructor and later field assignment are not reported, and that is how WCF normally materialises a message it receives. The trail therefore covers the side that builds a message with its values. Reporting from the parameterless constructors would be worse than silence, since the fields still hold their defaults at that moment and every received message would look like a null or zero case.

The assignment comes before the trace call in every constructor, and the contract attributes and body members are untouched, so the wire format stays as it is. A test should attach a listener to a source with that name through configuration, then pin down the level and text for null, empty and filled lists, for ids 0 and 12, and for true and false. It should also check that each field holds exactly the value passed in.

@@ -2,16 +2,63 @@
  * Defines the wire messages for three chat operations: reading a list of ChatPresence entries,
  * saving such a list, and asking whether a chat topic id is within opening hours. Requests derive
  * from SoWcfAuthenticatedRequest and pass credentials and time zone to it, while responses derive
- * from SoWcfResponse and pass only the time zone. Each class is a wrapped message contract whose
- * body members sit inside a WrapperName element in the shared schema namespace.
+ * from SoWcfResponse and pass only the time zone. Each message class is a wrapped message contract
+ * whose body members sit inside a WrapperName element in the shared schema namespace. Constructors
+ * that take body values also report them to the WcfChatService trace source.
  */
 namespace ZenreTix.Services88.Wcf.WcfChatService
 {
     #region using directives
 
+    using System.Diagnostics;
     using System.ServiceModel;
 
     #endregion using directives
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Reports the body values that chat messages are built with. The trace source is off until the
+    /// host enables it in its configuration.
+    /// </summary>
+    internal static class ChatMessageTrace
+    {
+        private const int PresenceListEventId = 1;
+        private const int TopicIdEventId = 2;
+        private const int OpeningHoursEventId = 3;
+
+        private static readonly TraceSource Source = new TraceSource("WcfChatService");
+
+        /// <summary>
+        /// Reports the number of entries only, never their contents. A null list is a warning, so
+        /// that it can be told apart from an empty one.
+        /// </summary>
+        public static void PresenceList(string messageName, ChatPresence[] presence)
+        {
+            if (presence == null)
+                Source.TraceEvent(TraceEventType.Warning, PresenceListEventId, "{0}: presence list is null", messageName);
+            else
+                Source.TraceEvent(TraceEventType.Information, PresenceListEventId, "{0}: {1} presence entries", messageName, presence.Length);
+        }
+
+        /// <summary>
+        /// Warns about 0, which is also the value of an id that was never assigned.
+        /// </summary>
+        public static void TopicId(string messageName, int chatTopicId)
+        {
+            if (chatTopicId == 0)
+                Source.TraceEvent(TraceEventType.Warning, TopicIdEventId, "{0}: ChatTopicId is 0, the same as when it is not set", messageName);
+            else
+                Source.TraceEvent(TraceEventType.Information, TopicIdEventId, "{0}: ChatTopicId is {1}", messageName, chatTopicId);
+        }
+
+        public static void OpeningHours(string messageName, bool isWithin)
+        {
+            Source.TraceEvent(TraceEventType.Information, OpeningHoursEventId, "{0}: within opening hours is {1}", messageName, isWithin);
+        }
+    }
+
+    #endregion
 
     #region GetChatPresence
 
@@ -45,6 +92,7 @@
             : base(timeZone)
         {
             Response = response;
+            ChatMessageTrace.PresenceList("GetChatPresenceResponse", response);
         }
     }
 
@@ -73,7 +121,10 @@
         /// </summary>
         public SaveChatPresenceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ChatPresence[] chatPresence)
             : base(soCredentials, timeZone)
-        { this.ChatPresence = chatPresence; }
+        {
+            this.ChatPresence = chatPresence;
+            ChatMessageTrace.PresenceList("SaveChatPresenceRequest", chatPresence);
+        }
     }
 
     [MessageContract(WrapperName = "SaveChatPresenceResponse", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
@@ -107,7 +158,10 @@
 
         public IsWithinOpeningHoursRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int chatTopicId)
             : base(soCredentials, timeZone)
-        { ChatTopicId = chatTopicId; }
+        {
+            ChatTopicId = chatTopicId;
+            ChatMessageTrace.TopicId("IsWithinOpeningHoursRequest", chatTopicId);
+        }
     }
 
     [MessageContract(WrapperName = "IsWithinOpeningHoursResponse", WrapperNamespace = WcfConstants.CONST_NS_SCHEMAS, IsWrapped = true)]
@@ -126,6 +180,7 @@
             : base(timeZone)
         {
             Response = response;
+            ChatMessageTrace.OpeningHours("IsWithinOpeningHoursResponse", response);
         }
     }
 
